The step 31 checks on the SC tabletop form are unreliable about what counts as filled in. Station, location and facility type other fields accept text made only of spaces, while the other parameter does not. The other parameter check can throw when the ticked parameters include no "other" entry among those offered, can miss a ticked "other" entry when two are offered, and can repeat its message. Please rework these checks so blank text is always refused, any ticked "other" entry requires its text, ordinary selections never fail with an exception, and each message appears once. Wording and message order should stay.

Step 31 has two jobs here: it checks the location fields that go with the alarm type, and it checks the free text that goes with an "other" parameter. Both answer the same question, whether a required text was supplied, but they answer it differently. The location side uses IsNullOrEmpty on WqmStation, Location and FacilityTypeOther. The other parameter side uses IsNullOrWhiteSpace on OtherAlarmParameter. A comment in the present code even points out the difference, which tells me it is known but gives no reason for it.

The effect on the location side is easy to trace. With alarm type 159, a WqmStation of three spaces and a Location of two spaces, both IsNullOrEmpty tests are false, nothing goes into the builder, and the method returns null. The form passes with no usable station or location. The same holds for Location under the CCS, PHS and ESM branches, and for FacilityTypeOther when the facility type is 7.

The other parameter check has a deeper fault. It first asks CheckParameters whether anything at all in SubAlarmTypes is checked. If so, it takes the first item whose Id is 174 or 170 and reads its IsChecked. The first question is too broad for the second step: a tick on any ordinary parameter leads into a lookup that assumes one of those two entries exists. First throws InvalidOperationException when that assumption is wrong.

Take a list holding one checked item with Id 165 and no item with Id 170 or 174. CheckParameters returns true, the lookup finds no match, and validation ends in an exception instead of a result. Nothing about that selection is wrong, and no text is needed for it. The right answer is that this check has nothing to say, and that is what I want it to give.

The lookup also gives a wrong answer when both entries are present. Suppose Id 170 comes first and is unchecked, Id 174 follows and is checked, and OtherAlarmParameter is empty. First returns the item with Id 170, its IsChecked is false, and no message is added. The user has ticked an "other" entry and left its text blank, yet this part of the check accepts it. Reverse the list order and the same selection is refused, so the outcome depends on ordering.

The third fault is repetition. SubAlarmTypeId equal to 179 adds "Other parameter cannot be empty." and a checked 174 or 170 adds the same line again. Both conditions concern the single field OtherAlarmParameter, so a user who meets both sees one problem reported twice. The two conditions are really two reasons to require one text, and the code should say so.

I therefore want the list question to be the precise one: is there an item that is checked and whose Id is 170 or 174? Asking it inside the existing loop settles two faults together. A list without those entries simply yields false, and a list with both is examined in full until a match turns up. Swapping First for FirstOrDefault with a null test would stop the exception, but it would still look only at the earlier entry, so I reject it.

Since the helper no longer reports on any checked item, its present name would mislead. It is private, so renaming it to HasCheckedOtherParameter affects no outside caller. I keep the plain foreach, so what happens with a null list does not change. The lookup was the only use of System.Linq that I know of in this class, so that import goes too.

With the question narrowed, the check works out two booleans, one for SubAlarmTypeId being 179 and one for the list, and requires the text once if either is true. I compute both before combining them, so the list is always looked at, as it is now. For 179 together with a checked 174 and an empty text, the present code builds two identical lines. The new code builds one.

For the text rule itself I want one small method that takes the builder, the value and the message, and appends the message when the value is null, empty or only whitespace. Every step 31 text field then goes through it. Changing IsNullOrEmpty to IsNullOrWhiteSpace in each place would also work, but it would leave the rule written out many times, and that is how the two sides came to differ. The sampling point and facility type tests check HasValue, not text, so they stay as they are.

Both methods also end with the same few lines that turn the builder into a result: null when it is empty, otherwise one ValidationFailure for "*" with the collected text. A second small method can hold that. The shape of the result matters, because the program's tests expect the WQM station and location messages to arrive as a single error for step 31, station first. Splitting the messages into separate failures per field would break that expectation, so I keep the combined form.

Run the first example again under the new rule. Alarm type 159 with only spaces in both fields yields "WQM Station cannot be empty." followed by "WQM Location cannot be empty.", each on its own line, in one failure. Null and empty values give the same messages as today, since IsNullOrWhiteSpace covers them too. A location with real characters and surrounding spaces still passes, because I only test the value and never trim or store it.

There is one consequence to accept knowingly. A record saved earlier with a location of only spaces will probably be refused the next time step 31 is validated, until someone enters a real value. That is the requested outcome. I leave alone the assumption that ScParameter is set, which the comment above its use already states. The comments about IsNullOrEmpty and about First become false, so they have to go, and the header needs to describe the narrower list helper.

Tests should pin down spaces-only text for each of the four location messages, for the WQM station and for the facility type other text. For the other parameter they should cover a checked ordinary item with neither 170 nor 174 in the list, both entries present with only the later one checked, and 179 combined with a checked entry, where the message must occur exactly once. A filled-in text in each of those cases should give no error. The existing WQM expectations should hold as they stand.

@@ -3,13 +3,14 @@
  * the location fields required by the chosen alarm type and the free-text other parameter, and
  * step 35 registers CheckConsequenceManagement. Each check collects messages in a StringBuilder
  * and returns one ValidationFailure, or null when ScTtx is null or nothing was added.
- * CheckParameters and CheckActivities report whether any item in their list is checked.
+ * Text of only spaces counts as missing in every step 31 text field. HasCheckedOtherParameter
+ * reports whether a checked item needs the other parameter text, and CheckActivities reports
+ * whether any item in its list is checked.
  */
 using FluentValidation;
 using FluentValidation.Results;
 using FenteVo.Modules.TableTops.Models;
 using FenteVo.Source.Validators;
-using System.Linq;
 
 namespace FenteVo.Modules.TableTops.Validators
 {
@@ -30,16 +31,38 @@
             }
         }
 
-        private bool CheckParameters(System.Collections.Generic.IEnumerable<FenteVo.Source.Models.PritavikAlarmType> subAlarmTypes)
+        // Items 170 and 174 are the ones that need the free-text other parameter. A list may hold
+        // both, one or neither of them, so every item is looked at until a checked one is found.
+        private bool HasCheckedOtherParameter(System.Collections.Generic.IEnumerable<FenteVo.Source.Models.PritavikAlarmType> subAlarmTypes)
         {
             foreach (var item in subAlarmTypes)
             {
-                if (item.IsChecked)
+                if (item.IsChecked && (item.Id == 170 || item.Id == 174))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        // Adds the message when the text is null, empty or only white space.
+        private static void RequireText(System.Text.StringBuilder sb, string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                sb.AppendLine(message);
+            }
+        }
+
+        // Turns the collected messages into one failure, or null when there are none.
+        private static ValidationFailure CreateFailure(System.Text.StringBuilder sb)
+        {
+            if (sb.Length <= 0)
+            {
+                return null;
+            }
+
+            return new ValidationFailure("*", sb.ToString());
         }
 
         private ValidationFailure CheckScLocation(ScTtxModel model)
@@ -60,14 +83,8 @@
                 // Location. Any other id adds no messages.
                 if (alarmTypeId == 159)
                 {
-                    if (string.IsNullOrEmpty(model.ScTtx.WqmStation))
-                    {
-                        sb.AppendLine("WQM Station cannot be empty.");
-                    }
-                    if (string.IsNullOrEmpty(model.ScTtx.Location))
-                    {
-                        sb.AppendLine("WQM Location cannot be empty.");
-                    }
+                    RequireText(sb, model.ScTtx.WqmStation, "WQM Station cannot be empty.");
+                    RequireText(sb, model.ScTtx.Location, "WQM Location cannot be empty.");
                 }
                 else if (alarmTypeId == 160)
                 {
@@ -75,10 +92,7 @@
                     {
                         sb.AppendLine("Please select a CCS sampling point.");
                     }
-                    if (string.IsNullOrEmpty(model.ScTtx.Location))
-                    {
-                        sb.AppendLine("CCS Location cannot be empty.");
-                    }
+                    RequireText(sb, model.ScTtx.Location, "CCS Location cannot be empty.");
                 }
                 else if (alarmTypeId == 161)
                 {
@@ -86,10 +100,7 @@
                     {
                         sb.AppendLine("Please select a PHS sampling point.");
                     }
-                    if (string.IsNullOrEmpty(model.ScTtx.Location))
-                    {
-                        sb.AppendLine("PHS Location cannot be empty.");
-                    }
+                    RequireText(sb, model.ScTtx.Location, "PHS Location cannot be empty.");
                 }
                 else if (alarmTypeId == 162)
                 {
@@ -99,23 +110,15 @@
                     {
                         sb.AppendLine("ESM Facility Type cannot be empty.");
                     }
-                    else if (model.ScTtx.FacilityTypeId.Value == 7 && string.IsNullOrEmpty(model.ScTtx.FacilityTypeOther))
+                    else if (model.ScTtx.FacilityTypeId.Value == 7)
                     {
-                        sb.AppendLine("ESM Facility Type Other cannot be empty.");
+                        RequireText(sb, model.ScTtx.FacilityTypeOther, "ESM Facility Type Other cannot be empty.");
                     }
-                    if (string.IsNullOrEmpty(model.ScTtx.Location))
-                    {
-                        sb.AppendLine("ESM Location cannot be empty.");
-                    }
+                    RequireText(sb, model.ScTtx.Location, "ESM Location cannot be empty.");
                 }
             }
 
-            if (sb.Length <= 0)
-            {
-                return null;
-            }
-
-            return new ValidationFailure("*", sb.ToString()); ;
+            return CreateFailure(sb);
         }
 
         private ValidationFailure CheckOtherParameter(ScTtxModel model)
@@ -136,33 +139,18 @@
 
             // ScParameter is dereferenced without a null test, so it must be set whenever ScTtx
             // has an alarm type.
-            if (model.ScParameter.SubAlarmTypeId.HasValue)
+            var otherChosen = model.ScParameter.SubAlarmTypeId.HasValue
+                && model.ScParameter.SubAlarmTypeId.Value == 179;
+            var otherChecked = HasCheckedOtherParameter(model.SubAlarmTypes);
+
+            // Both selections ask for the same text, so it is required once and the message
+            // cannot appear twice.
+            if (otherChosen || otherChecked)
             {
-                // This uses IsNullOrWhiteSpace, so text of only spaces counts as empty, whereas
-                // the location checks above use IsNullOrEmpty.
-                if (model.ScParameter.SubAlarmTypeId.Value == 179 && string.IsNullOrWhiteSpace(model.OtherAlarmParameter))
-                {
-                    sb.AppendLine("Other parameter cannot be empty.");
-                }
+                RequireText(sb, model.OtherAlarmParameter, "Other parameter cannot be empty.");
             }
 
-            if (CheckParameters(model.SubAlarmTypes))
-            {
-                // First throws InvalidOperationException when no item has Id 174 or 170, and when
-                // both exist only the earlier one's IsChecked is read. Both checks can add the
-                // same line, so the message can appear twice.
-                if (model.SubAlarmTypes.First(x => x.Id == 174 || x.Id == 170).IsChecked && string.IsNullOrWhiteSpace(model.OtherAlarmParameter))
-                {
-                    sb.AppendLine("Other parameter cannot be empty.");
-                }
-            }
-
-            if (sb.Length <= 0)
-            {
-                return null;
-            }
-
-            return new ValidationFailure("*", sb.ToString()); ;
+            return CreateFailure(sb);
         }
 
         private bool CheckActivities(System.Collections.Generic.IEnumerable<FenteVo.Source.Models.PritavikTtxActivity> activities)
